Once a relation has been created, its ON clause cannot take another condition. Code that receives a ready-made join, say a left join that must match only active rows, has to put the condition in WHERE, which drops the unmatched rows, or rebuild the relation. Let callers add further ON conditions to an existing relation, after those already there. Existing joins must keep working as they do.

`Criterias` is a get-only property holding an array, so the set of ON conditions is fixed in size when the relation is constructed. A caller can overwrite a slot in that array, but cannot make it longer. That hurts most with outer joins. A condition on the right table means one thing in ON and another in WHERE: in WHERE it also removes left rows that found no match, which defeats the left join. The query class creates its inner, left, right and full joins itself and keeps them in its own list, so code that adjusts a query later meets relations it did not construct.

I want a method on the relation that appends conditions and returns the same relation, so that calls can be chained. The alternative is to leave the object immutable and return a fresh `Relation` with the longer array. That looks tidier, but the query's list would still hold the old object, and every caller would have to find its position and swap it. Changing the relation in place avoids that. The setter can stay private: outside code still reads `Criterias` exactly as before, and the only new way to change it is to append. A public setter would also allow existing join conditions to be thrown away by accident.

The append should build a new array instead of trying to reuse the old one. The array may have come from a caller that still holds it, perhaps to build a second relation, and that caller should not find its own data altered. The consequence is that someone who read `Criterias` before the call keeps a snapshot without the addition, which deserves a mention in the property's comment. Null needs a decision too. A missing array or a null entry would probably surface only when the SQL is rendered, far from the mistake, so I reject both at the call, before anything is assigned. Silently ignoring them could lose a filter.

Take a relation holding one criterion, A. Today `Criterias` is A for the life of the object, and there is no member that takes a second one. With the new method, `AndOn(B)` makes it A, B, and a following `AndOn(C, D)` makes it A, B, C, D. Calling `AndOn()` with nothing leaves the same contents in a new array. A relation built with an empty array ends up with just B. `AndOn(B, null)` throws an `ArgumentException` and leaves A alone.

Tests should pin down the order, the returned instance, the untouched source array and the unchanged state after a rejected call. One test should also render a left join after an append and look for the extra condition in ON, since the renderer presumably reads `Criterias` afresh each time. If queries can be copied, it still has to be checked whether copies share relation objects, because an append would then reach both.

@@ -45,9 +45,10 @@
         /// </summary>
         public SqlKeys.Join Join { get; }
         /// <summary>
-        /// Join On Criterias
+        /// Join On Criterias. AndOn replaces the array with a longer one, so an array read
+        /// earlier does not show criterias added later.
         /// </summary>
-        public ICriterion[] Criterias { get; }
+        public ICriterion[] Criterias { get; private set; }
 
         /// <summary>
         /// ToSqlString
@@ -89,6 +90,30 @@
             return onSql;
         }
 
+        /// <summary>
+        /// Adds further criterias to the ON clause, after the ones already there.
+        /// Use it for a condition on the right table of a left join, which in WHERE would
+        /// also drop the left rows without a match.
+        /// </summary>
+        /// <param name="criterias"></param>
+        /// <returns>this relation</returns>
+        public Relation AndOn(params ICriterion[] criterias)
+        {
+            if (criterias == null)
+            {
+                throw new ArgumentNullException(nameof(criterias));
+            }
+            // Reject a null entry here, not later when the query is rendered.
+            if (criterias.Any(p => p == null))
+            {
+                throw new ArgumentException("Criterias must not contain null.", nameof(criterias));
+            }
+
+            // Build a new array: the current one may still be held by whoever created the relation.
+            this.Criterias = this.Criterias.Concat(criterias).ToArray();
+            return this;
+        }
+
         public string ToSqlString(DbParameterCollection parameters, ISqlFormatter fmt)
         {
             // The interface overload never emits table hints.
